The equality code in ChartAxesInputs repeats itself. The rule for comparing the X axis is written out a second time for the Y axis, and boolean results pass through a redundant conditional before being returned. Anyone changing how axes compare has to keep two copies in step. State the rule once and make the equality code read plainly, with every comparison result unchanged.

The equality code does very little, but it takes a lot of reading. eqXAxis and eqYAxis are the same method twice: each takes two ChartAxesInputs, fetches one axis from each, and applies the same null-tolerant comparison ending in ChartAxisInputs.eq. The only difference is whether getXAxis or getYAxis is called. On top of that, Equals, the return in eq and both helpers append "? true : false" to expressions that are already bool. In the helpers this does real harm to readability, because it nests a second conditional inside the first, and I have to work out the precedence before I can trust the result.

The variation between the two helpers is only in which value is fetched, so the natural cut is to fetch outside and compare inside. I replace the pair with one private eqAxis that takes two ChartAxisInputs, and eq passes it the X axes and then the Y axes. I considered keeping both helpers as thin wrappers around a shared one, but they would add names without adding meaning. I also considered calling eq directly on each axis and dropping the null handling, since an axes object is probably never built with a missing axis. That would rest a tidy-up on a guarantee made elsewhere, so I keep the null rule exactly as it is.

The edge cases are the null combinations. Today two null axes compare equal, one null against a real axis compares unequal, and two real axes defer to eq. The new expression gives the same three answers. Evaluation order also holds: the X axes are compared first, and the Y axes are only fetched and compared if the X axes match. In Equals the type test still guards the cast, so an object of another type never reaches eq.

Take two instances whose X axes are equal and whose Y axes differ. At present eqXAxis returns true, eqYAxis returns false, the conjunction is false and the trailing conditional turns false into false. Afterwards eqAxis returns true for the X pair and false for the Y pair, and eq returns false directly. For Equals called with the string "axes", the type test is false, so the result is false both before and after; only the detour through the conditional disappears.

Nothing outside the class has to move. The removed helpers are private, and Equals and eq keep their signatures; ChartInputs, which holds one of these objects and compares its components through eq or Equals, gets the same answers. The existing comment about both axes comparing through ChartAxisInputs.eq stays accurate. A test should pin down equal pairs, a difference in X only, a difference in Y only, and an argument of a foreign type. The single-axis differences matter most, because the likeliest slip in this kind of merge is passing the same axis twice, and only those two cases would expose it.

@@ -85,7 +85,7 @@
 			/// equivalent contents
 			/// </returns>
 			{
-				return (obj is ChartAxesInputs && eq((ChartAxesInputs) obj)) ? true : false;
+				return obj is ChartAxesInputs && eq((ChartAxesInputs) obj);
 			}
 			
 			/// <summary> Equality operator for instances of the type
@@ -107,21 +107,16 @@
 				}
 				// Structural equality: two instances are equal when both axes compare equal
 				// through ChartAxisInputs.eq.
-				return eqXAxis(this, obj) && eqYAxis(this, obj) ? true : false;
+				return eqAxis(getXAxis(), obj.getXAxis()) && eqAxis(getYAxis(), obj.getYAxis());
 			}
 			
-			private static bool eqXAxis(ChartAxesInputs o1, ChartAxesInputs o2)
+			/// <summary> Equality rule shared by both axis components.</summary>
+			/// <returns> true if both axes are null, or if neither is null and they
+			/// compare equal
+			/// </returns>
+			private static bool eqAxis(ChartAxisInputs v1, ChartAxisInputs v2)
 			{
-				ChartAxisInputs v1 = o1.getXAxis();
-				ChartAxisInputs v2 = o2.getXAxis();
-				return v1 == null ? (v2 == null) : (v2 != null && v1.eq(v2)) ? true : false;
-			}
-			
-			private static bool eqYAxis(ChartAxesInputs o1, ChartAxesInputs o2)
-			{
-				ChartAxisInputs v1 = o1.getYAxis();
-				ChartAxisInputs v2 = o2.getYAxis();
-				return v1 == null ? (v2 == null) : (v2 != null && v1.eq(v2)) ? true : false;
+				return v1 == null ? v2 == null : (v2 != null && v1.eq(v2));
 			}
 			
 			/// <summary> Standard string representation of the data.</summary>
